Cloning a layer's schema into a file geodatabase only works when the target holds nothing of the same name. If a table or feature class with the template's name already exists, the create step throws and the caller gets null with no hint why. There is also no way to give the copy a different name, and template names that a file geodatabase rejects fail the same way. Callers need to be able to:

- pass an optional name for the new class;
- ask for an existing table or class of that name to be replaced.

Otherwise the copy should land under the next free name, such as Parcels_1, rather than fail.

Today CloneFeatureClass opens or creates the target geodatabase through CreateFileGdb and describes the template layer on the QueuedTask. It then builds one FieldDef per template field and calls fgdb.CreateTable with fClassName, which is exactly the name the template reported. Nothing checks whether that name is already taken in the target, and nothing checks whether it is a legal file geodatabase name.

When CreateTable throws, the outer catch swallows the exception and the method returns null. The finally block still closes the geodatabase and disposes the field definitions, so nothing leaks. The caller just cannot tell a clash from a broken template or a missing folder.

The clash is the common case rather than an edge. CreateFileGdb deliberately opens an existing .gdb when overwrite is false, so cloning the same layer twice into one output folder fails the second time. For example, with fGdbPath "C:\data", fGdbName "out" and a template whose class is Parcels, the first call returns "C:/data/out.gdb/Parcels". The second call returns null.

A template read from a source with looser naming rules can fail the same way. A class called "my-roads" or "2020 parcels" is one example, because the file geodatabase accepts only letters, digits and underscores and wants a letter first.

I want three things to follow for the caller. The first is an optional name for the new class. The second is an opt-in to replace an existing table or feature class of that name. The third, when replacement is not asked for, is a free name with a numeric suffix instead of a failure.

The signature gains two trailing optional parameters, targetClassName and overwrite, after fGdbName. The method is an extension on FeatureLayer. Existing calls with three arguments compile unchanged and still use the template's name.

The one visible difference for them is the case that fails today. A clone that would have returned null because the name was taken now returns the path of a class with a suffixed name. The task asks for that, and the doc comment has to say it.

Here is why I do the name work inside CloneFeatureClass rather than by extending CreateFileGdb's overwrite flag. CreateFileGdb's overwrite deletes the whole .gdb, which is far too blunt when the target holds other data. Table existence also needs the open Geodatabase object, and that only exists inside the clone.

I also considered catching the CreateTable exception and retrying with another name. That would confuse a name clash with every other schema error and could loop on a bad field. Checking up front is cleaner.

To know what is taken, I walk the geodatabase with GetChildDatasets. It starts at the root path and asks for feature datasets, feature classes and tables. It then descends into each feature dataset, because names must be unique across the whole geodatabase and not just the root level. The paths returned are probably of the form "\Parcels" or "\Roads\Centerlines". I key a case-insensitive dictionary on the part after the last backslash, because file geodatabase names are case-insensitive. Each entry keeps the full path and the dataset type, so a replacement can hand both to Geodatabase.Delete. If one GetChildDatasets query throws, for instance asking for tables inside a feature dataset, that type is simply skipped for that parent.

The name is settled right after the describe step succeeds and before the spatial reference lookup. The requested name is used if it is not blank, and the template's name otherwise. It then goes through a small sanitiser, which does three things:

- it replaces anything other than a letter, digit or underscore with an underscore;
- it puts a "T" in front when the first character is not a letter;
- it cuts the result to 160 characters.

So "my-roads" becomes "my_roads" and "2020 parcels" becomes "T2020_parcels". A name that is null or blank in both places yields null, and the clone returns null before listing anything in the geodatabase, which CreateFileGdb has already opened or created. The finally block still closes it.

If the settled name clashes and overwrite is set, the clashing dataset is deleted only when its type is a feature class or a table. A feature dataset of the same name is never deleted, since that would remove everything inside it. In that case, and whenever overwrite is false, the name gets the first free suffix from _1 upwards. The stem is shortened when needed so the result stays within 160 characters. In the earlier example the second call now returns "C:/data/out.gdb/Parcels_1". With overwrite set, it deletes the old Parcels table and returns "C:/data/out.gdb/Parcels" again.

If the delete itself throws, the outer catch turns that into null as before. Nothing is created half way, because CreateTable has not run yet.

CreateTable and the returned path both use the settled name instead of fClassName, so the path handed back always names the class that really exists. The returned path still starts from fGdbFullPath, built with forward slashes as before. The spatial reference lookup, the field mapping and the cleanup in finally stay as they are.

The doc comment on CloneFeatureClass and the file header both describe the clone as using the template's name outright, so both need rewording. I put the dataset-type strings and the length limit in constants next to the method. That keeps the walker, the delete and the suffix generator agreeing on the same spellings.

There is one risk I want a test to pin down. It is overwrite=true with the template's own feature class sitting in the target geodatabase under the same name. Pro probably holds a schema lock that makes the delete fail, which returns null. That still has to be checked against a real layer, because a successful delete there would remove the source data.

Tests should cover the following:

- a fresh geodatabase gives the template's name;
- a second clone gives the _1 suffix and a third gives _2;
- overwrite replaces a plain table;
- overwrite next to a same-named feature dataset falls back to a suffix and leaves the dataset intact;
- a clash with a class inside a feature dataset is detected;
- a mixed-case clash such as "PARCELS" against "Parcels" is detected;
- an invalid requested name is sanitised;
- a 160-character name plus a suffix stays within the limit.

@@ -4,9 +4,11 @@
  * one. The static constructor runs before any member of the class is first used, and it swallows
  * every error, so IsFileGdbApiLoaded is how callers learn whether the managed wrapper assembly is
  * present. CloneFeatureClass opens or creates the target through CreateFileGdb and reads the
- * template layer on the QueuedTask. It maps each field with ToFgdbApiFieldType and the shape with
- * ToFgdbApiGeometryType, then creates the table. Most failures come back as null or false rather
- * than as exceptions.
+ * template layer on the QueuedTask. It settles the new class name (the caller's or the
+ * template's, made valid and kept clear of every dataset already in the .gdb unless an existing
+ * table or feature class may be replaced), maps each field with ToFgdbApiFieldType and the shape
+ * with ToFgdbApiGeometryType, then creates the table. Most failures come back as null or false
+ * rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +188,24 @@
             return false;
         }
 
-        /// <summary>
-        /// Returns "&lt;gdb path&gt;/&lt;class name&gt;" on success. It returns null when the
-        /// template cannot be described, the .gdb cannot be opened or created, or anything throws.
+        // Dataset type names understood by the FGDB API, and its longest allowed dataset name.
+        private const string _fgdbFeatureDatasetType = @"Feature Dataset";
+        private const string _fgdbFeatureClassType = @"Feature Class";
+        private const string _fgdbTableType = @"Table";
+        private const int _maxFgdbNameLength = 160;
+
+        /// <summary>
+        /// Returns "&lt;gdb path&gt;/&lt;class name&gt;" on success, where the class name is the
+        /// one actually created. The name is targetClassName when given, else the template's,
+        /// made valid for a file geodatabase. If a dataset of that name already exists, an
+        /// existing table or feature class is replaced when overwrite is true; otherwise the
+        /// first free name with a numeric suffix (e.g. Parcels_1) is used. It returns null when
+        /// no name can be settled, the template cannot be described, the .gdb cannot be opened
+        /// or created, or anything throws.
         /// The template is read inside QueuedTask.Run because Pro data access must run on its main
         /// CIM thread.
         /// </summary>
-        internal static async Task<string> CloneFeatureClass(this FeatureLayer templateLayer, string fGdbPath, string fGdbName)
+        internal static async Task<string> CloneFeatureClass(this FeatureLayer templateLayer, string fGdbPath, string fGdbName, string targetClassName = null, bool overwrite = false)
         {
             try
             {
@@ -224,6 +237,24 @@
                                             return templateLayer.DescribeFeatureClass(out fClassName, out fields, out templateSpatRef, out hasM, out hasZ);
                                         }))
                                         {
+                                            // Settle the name of the new class first: the
+                                            // requested name (or the template's), made valid
+                                            // for a file geodatabase and checked against every
+                                            // dataset already in it.
+                                            string targetName = ToValidFgdbName(string.IsNullOrWhiteSpace(targetClassName) ? fClassName : targetClassName);
+                                            if (null == targetName)
+                                            { return null; }
+                                            var existingDatasets = GetFgdbDatasets(fgdb);
+                                            KeyValuePair<string, string> clash;
+                                            if (existingDatasets.TryGetValue(targetName, out clash))
+                                            {
+                                                // Only a table or feature class is replaced; a
+                                                // feature dataset of that name is never deleted.
+                                                if (overwrite && (_fgdbFeatureClassType == clash.Value || _fgdbTableType == clash.Value))
+                                                { fgdb.Delete(clash.Key, clash.Value); }
+                                                else
+                                                { targetName = GetUniqueFgdbName(targetName, existingDatasets); }
+                                            }
                                             // Looks up the API's spatial reference by the
                                             // template's WKID and copies its WKT text and
                                             // authority SRID.
@@ -262,14 +293,15 @@
                                             }
 
                                             // Create feature class
-                                            using (Esri.FileGDB.Table fClass = fgdb.CreateTable(fClassName, fieldDefs.ToArray(), @"DEFAULTS"))
+                                            using (Esri.FileGDB.Table fClass = fgdb.CreateTable(targetName, fieldDefs.ToArray(), @"DEFAULTS"))
                                             {
                                                 if (null != fClass)
                                                 { fClass.Close(); }
                                             }
                                             // For example C:/data/out.gdb plus Parcels returns
-                                            // C:/data/out.gdb/Parcels.
-                                            return (fGdbFullPath + @"/" + fClassName);
+                                            // C:/data/out.gdb/Parcels, or C:/data/out.gdb/Parcels_1
+                                            // when Parcels was already taken.
+                                            return (fGdbFullPath + @"/" + targetName);
                                         }
                                     }
                                 }
@@ -295,6 +327,69 @@
         }
 
         /// <summary>
+        /// Makes a name acceptable to a file geodatabase: anything other than a letter, digit or
+        /// underscore becomes an underscore, a name not starting with a letter gets a "T" in
+        /// front, and the result is cut to the maximum length. Returns null for an empty name.
+        /// </summary>
+        private static string ToValidFgdbName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            { return null; }
+            string validName = new string(name.Trim().Select(c => (char.IsLetterOrDigit(c) || '_' == c) ? c : '_').ToArray());
+            if (!char.IsLetter(validName[0]))
+            { validName = @"T" + validName; }
+            return (validName.Length > _maxFgdbNameLength) ? validName.Substring(0, _maxFgdbNameLength) : validName;
+        }
+
+        /// <summary>
+        /// Lists every feature dataset, feature class and table in the geodatabase, including
+        /// classes inside feature datasets, keyed case-insensitively by name. Each value holds
+        /// the dataset's full path and its type. A query that throws is skipped.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> GetFgdbDatasets(Esri.FileGDB.Geodatabase fgdb)
+        {
+            var datasets = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var parents = new Queue<string>();
+            parents.Enqueue(@"\");
+            while (parents.Any())
+            {
+                string parent = parents.Dequeue();
+                foreach (var datasetType in new[] { _fgdbFeatureDatasetType, _fgdbFeatureClassType, _fgdbTableType })
+                {
+                    string[] children = null;
+                    try { children = fgdb.GetChildDatasets(parent, datasetType); }
+                    catch (Exception) { };
+                    if (null == children)
+                    { continue; }
+                    foreach (var child in children)
+                    {
+                        string name = child.Substring(child.LastIndexOf('\\') + 1);
+                        datasets[name] = new KeyValuePair<string, string>(child, datasetType);
+                        if (_fgdbFeatureDatasetType == datasetType)
+                        { parents.Enqueue(child); }
+                    }
+                }
+            }
+            return datasets;
+        }
+
+        /// <summary>
+        /// Returns baseName with the first numeric suffix (_1, _2, ...) not yet taken, shortening
+        /// the stem so the result stays within the maximum name length.
+        /// </summary>
+        private static string GetUniqueFgdbName(string baseName, Dictionary<string, KeyValuePair<string, string>> takenNames)
+        {
+            for (int i = 1; ; i++)
+            {
+                string suffix = @"_" + i;
+                string stem = (baseName.Length + suffix.Length > _maxFgdbNameLength) ? baseName.Substring(0, _maxFgdbNameLength - suffix.Length) : baseName;
+                string candidate = stem + suffix;
+                if (!takenNames.ContainsKey(candidate))
+                { return candidate; }
+            }
+        }
+
+        /// <summary>
         /// Only point, multipoint, polyline and polygon map across. Any other shape type, such as
         /// multipatch, yields GeometryType.Null.
         /// </summary>
